Projects handed to ConnectToolbox stay connected for the life of the shared ActionType instance. A closed project is therefore kept in memory and is still asked whether it is applying a memento. We need a matching DisconnectToolbox, after which a project is neither consulted nor held. One disconnect must be enough however often the project was connected, and disconnecting an unknown project should do nothing. IsOnProjectLoadingThread can be asked from any thread, so connecting or disconnecting a project must never disturb an answer being worked out elsewhere. Existing ConnectToolbox callers must keep working unchanged.

ActionType keeps its connected projects in a List<ProjectItem> called _projects. The only thing that ever happens to that list after construction is the Add in ConnectToolbox, and IsOnProjectLoadingThread runs Any over it. The instance registers itself with ThreadContextProviderManager and is exported as a shared part, so it probably lives as long as the application. Every project that was ever connected is therefore referenced for that long, and each query may still call IsOnMementoApplyingThread on a project that nobody uses any more.

The second weakness is in how the list is shared. IsOnProjectLoadingThread is a question about the calling thread, so by its nature it can arrive on any thread, while ConnectToolbox probably runs on whichever thread opens a project. List<T> does not support a reader running alongside a writer. Where Any goes through the list's enumerator, an Add in the middle of the scan makes the next step throw InvalidOperationException. Where the runtime scans the list in some other way, there is still no documented guarantee. Adding removal to the same list would make this worse, because removal also shifts elements, so a concurrent scan could skip a project. I want to solve both together.

I considered taking one lock around the Any call and around the mutations. That would make the list safe, but the getter would then call IsOnMementoApplyingThread on each project while holding the lock. I do not know what that property does internally, and calling into another class under a lock invites a deadlock if it ever waits for something. It would also make the threads that ask the question queue behind each other. Instead, I make _projects a volatile array that is never modified once it has been assigned. ConnectToolbox and DisconnectToolbox build a new array and swap the reference, and the getter simply reads whichever array is current.

Writers still need a lock between themselves. Without it, two threads could both start from the same array, and the second assignment would lose the first thread's project. The lock on _projectsLock covers only the comparison of references and the building of the new array, so no project code runs inside it. Copying the array costs a little on each connect or disconnect, but those calls should be rare compared with queries, and the number of projects is probably small.

Duplicates need a decision. Today a repeated ConnectToolbox adds a second entry, which is harmless because Any gives the same result either way. Once a project can be disconnected, a leftover duplicate would keep it connected after its owner believed it was gone. I treat connection as a state and not as a count: connecting a project that is already present changes nothing, and one disconnect removes it. I compare with ReferenceEquals, because the question concerns that particular instance, and I do not want the result to depend on whether ProjectItem defines its own equality.

Take two projects, A and B, where A is applying a memento on thread T. Suppose ConnectToolbox is called with A, then B, then A again. At present the list holds three entries, A, B and A, and a query on T returns true, with no means of letting go of A. With the new code the array holds A and B, and the same query on T still returns true. After DisconnectToolbox(A) the array holds only B, so a query on T returns whatever B reports, which is false if B is not applying a memento there.

For the concurrent case, suppose a thread has started scanning an array holding A and B when another thread connects C. Under the present lines the Add changes the very list being scanned, and an enumerator-based Any can throw at its next step. Under the new lines the scan finishes over A and B, and C is seen by the next query. The same reasoning applies to removal: a query that has already read the old array may still ask a project that is disconnected a moment later. Callers should therefore not assume that DisconnectToolbox waits for running queries.

The constructor has to keep assigning _projects before it registers the instance, since a query may come as soon as registration is done. The assignment of an empty collection expression is valid for an array too, so only the comment that speaks of a list needs correcting. Nothing here uses List<T> any longer, so the System.Collections.Generic import can go, while System.Linq stays for Any and Where. ConnectToolbox keeps its signature, so its callers compile as before. Whoever closes a project still has to call DisconnectToolbox, and that call site remains to be found and wired up.

Tests should pin down that a query returns false with no projects, true while a connected project reports true, and false again after that project is disconnected. One test should connect the same project twice and disconnect it once, and another should disconnect a project that was never connected and check that the remaining ones still count. A last test could connect and disconnect projects in a loop on one thread while another thread queries, and assert that no exception escapes and that a permanently connected project reporting true is never missed.

@@ -2,11 +2,12 @@
  * Answers the thread-context questions asked through IProvidesThreadContext by handing each one to
  * a different source. Snapshot recall is read from the CopyActivator flag of the shared
  * DialogStack. Project loading is true when any connected project reports it is applying a
- * memento. Route making is read from the injected routing server. MEF creates one shared instance,
+ * memento. Projects can be connected and disconnected while other threads are asking, and a
+ * disconnected project is neither consulted nor kept alive from here. Route making is read from
+ * the injected routing server. MEF creates one shared instance,
  * exported both as ActionType and as IProvidesThreadContext, and the constructor registers that
  * instance with ThreadContextProviderManager.
  */
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.SolraLor;
@@ -38,8 +39,8 @@
         public ActionType(RoutingServer routingServer)
         {
             _routingServer = routingServer;
-            // The list is created before registration, so IsOnProjectLoadingThread already has an
-            // empty list to scan once the manager can query this instance.
+            // The empty array is assigned before registration, so IsOnProjectLoadingThread already
+            // has something to scan once the manager can query this instance.
             _projects = [];
             ThreadContextProviderManager.Instance.RegisterThreadContextProvider(this);
         }
@@ -48,13 +49,44 @@
 
         #region Local Project Assignments
 
-        private List<ProjectItem> _projects;
+        // Serialises the writers, so that two of them cannot start from the same array and lose
+        // one of the changes. Readers do not take it.
+        private readonly object _projectsLock = new();
 
+        // Never modified once assigned: every change builds a new array and swaps the reference.
+        // A thread that is scanning the previous array is therefore not disturbed.
+        private volatile ProjectItem[] _projects;
+
+        /// <summary>
+        /// Includes the project when answering IsOnProjectLoadingThread.
+        ///     Connecting a project that is already connected has no effect.
+        /// </summary>
         internal void ConnectToolbox(ProjectItem project)
         {
-            // Nothing checks for duplicates, but adding the same project twice does not change
-            // what Any returns.
-            _projects.Add(project);
+            lock (_projectsLock)
+            {
+                // A duplicate would not change what Any returns, but keeping a single entry
+                // makes it plain that one disconnect is enough.
+                if (_projects.Any(p => ReferenceEquals(p, project)))
+                {
+                    return;
+                }
+
+                _projects = [.. _projects, project];
+            }
+        }
+
+        /// <summary>
+        /// Stops consulting the project and releases the reference to it.
+        ///     Disconnecting a project that is not connected has no effect.
+        ///     Does not wait for queries that are already running on other threads.
+        /// </summary>
+        internal void DisconnectToolbox(ProjectItem project)
+        {
+            lock (_projectsLock)
+            {
+                _projects = [.. _projects.Where(p => !ReferenceEquals(p, project))];
+            }
         }
 
         public bool IsOnSnapshotRecallThread
@@ -69,7 +101,8 @@
         {
             get
             {
-                // Any returns false while no projects are connected.
+                // Scans the array that is current at this moment, without holding the lock while
+                // the projects are asked. Any returns false while no projects are connected.
                 return _projects.Any(p => p.IsOnMementoApplyingThread);
             }
         }
